The helper that builds a Windows-style time zone record only knows the machine's own zone at the present moment. Code that has to write or compare the record of another zone (one named by its system id), or the daylight rule that held in some other year, has no way to get it and would have to copy the conversion. I want the same record obtainable for any zone the system knows, and for a chosen moment. Today's call for the local zone must give exactly what it gives now.

GetCurrentTZ fixes two things before walking the rules. It takes TimeZoneInfo.Local as the zone and DateTime.Now as the moment. The rest of the method does not depend on either choice. It sets Bias from the base offset, fits the two names into 31 characters, and walks the adjustment rules. It picks the rule whose DateStart and DateEnd bracket the moment and that has a non-zero DaylightDelta, and turns its two transitions into SystemTime values through ToSystemTime. The conversion is general, but the only way into it is the hard-wired local zone and current time.

That becomes a real gap for anything beyond the local machine. The record is something the program writes into a stream next to SizeOf and Bias. A caller who wants the record for a different zone has to rebuild this method. So does a caller who needs the rule that applied when some stored date was made. They would need the bias sign, the name trimming and the week-in-wDay encoding, and any copy risks drifting from this one.

The natural cut is to move the body into a method that takes the zone and the moment as parameters. GetCurrentTZ then calls it with TimeZoneInfo.Local and DateTime.Now. Those are exactly the values it uses today, so its result is unchanged. The code that starts from GetCurrentTZ and then overwrites the names, dates and biases it reads from a stream keeps working as before. On top of the general method I add a way to name a zone by the id the system knows it by. Most callers outside .NET code will have an id string, not a TimeZoneInfo.

I considered one general method plus a year parameter in place of a moment. But rules are bounded by DateStart and DateEnd, which are dates, not years. A zone can change its rule partway through a year, so a year is ambiguous. Keeping a DateTime keeps the comparison exactly as it is now. The name fits: the loop already compares a moment, and the new parameter simply takes the place of the local variable now.

The moment has to be read in the zone's own calendar, because the rule boundaries are local dates of that zone. For the id-based entry that reports the rule in force now, I do not pass DateTime.Now, since that is the machine's clock. I convert DateTime.UtcNow into the target zone with TimeZoneInfo.ConvertTime. For the local zone both give the same wall time, but GetCurrentTZ keeps DateTime.Now literally so nothing about it shifts. For the overload that takes both an id and a moment, the moment is passed through as given. The comment tells callers to give it in that zone's time.

Unknown ids need no special handling. FindSystemTimeZoneById already throws TimeZoneNotFoundException for an id it cannot find, and ArgumentNullException for null. I mention the first in the doc comment and leave both to propagate, which matches how the file otherwise lets framework errors through. Passing a null TimeZoneInfo to the general method fails on the first member access, as it would in any helper here. I add no guard for it.

A few behaviours carry over unchanged and should stay that way. If no rule brackets the moment, or the bracketing rule has a zero DaylightDelta, DaylightBias, DaylightDate and StandardDate stay zero. That is the "no month where there is no daylight time" case the comment promises, and it now applies equally to a chosen year without daylight time. If more than one rule matches, the last one wins, as before. The comparison against DateEnd still uses the full moment, not its date part. I leave that alone so GetCurrentTZ cannot change on any day.

Take an example. On a machine whose zone has a base offset of one hour ahead of UTC, GetCurrentTZ gives Bias -60 today and still gives Bias -60. The DaylightDate and StandardDate come from the same rule as before. With the new entry, asking for "Pacific Standard Time" on a system whose data carries the current United States rule would probably give Bias 480 and DaylightBias -60. DaylightDate would be wMonth 3, wDayOfWeek 0, wDay 2, wHour 2, and StandardDate wMonth 11, wDay 1. Today no call produces that record on a machine set to another zone.

A second case is the same zone with a moment in 2005. It would probably match an older rule, one with the April and October transitions, and the record would describe that. Today only the current rule is reachable.

Nothing else in the file has to move. The struct layouts, SizeOf, Fit and ToSystemTime are untouched, and the record keeps the same shape and field meanings. The doc comment on GetCurrentTZ stays true. The new methods get their own comments saying whose time the moment is read in and what an unknown id does.

A test should pin down several things. GetCurrentTZ must equal the general method called with TimeZoneInfo.Local and DateTime.Now. The local zone's id passed to the id-based entry should give the same Bias and names. A zone with no adjustment rules, such as UTC, should give zero DaylightBias and a zero wMonth in both dates. An unknown id should throw TimeZoneNotFoundException. For a zone with daylight time, moments on either side of a rule change should give different transition dates.

@@ -60,16 +60,44 @@
 		/// </summary>
 		public static TimeZoneInformation GetCurrentTZ()
 		{
-			TimeZoneInfo tz = TimeZoneInfo.Local;
+			return GetTZ(TimeZoneInfo.Local, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The zone with the given id, as the system knows it, with the daylight rule in force there
+		/// now, in the same form as GetCurrentTZ. An unknown id throws TimeZoneNotFoundException.
+		/// </summary>
+		public static TimeZoneInformation GetTZ(string id)
+		{
+			TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(id);
+			// Now as it reads on the zone's own clock, not on this machine's.
+			return GetTZ(tz, TimeZoneInfo.ConvertTime(DateTime.UtcNow, tz));
+		}
+
+		/// <summary>
+		/// The zone with the given id, with the daylight rule in force at the given moment, which is
+		/// read in that zone's own time. An unknown id throws TimeZoneNotFoundException.
+		/// </summary>
+		public static TimeZoneInformation GetTZ(string id, DateTime when)
+		{
+			return GetTZ(TimeZoneInfo.FindSystemTimeZoneById(id), when);
+		}
+
+		/// <summary>
+		/// The given zone, with the daylight rule in force at the given moment, read in that zone's
+		/// own time, in the same form as GetCurrentTZ; no month where there is no daylight time then.
+		/// </summary>
+		public static TimeZoneInformation GetTZ(TimeZoneInfo tz, DateTime when)
+		{
 			TimeZoneInformation tzi = new TimeZoneInformation();
 			tzi.Bias = -(int)tz.BaseUtcOffset.TotalMinutes;
 			// The names are cut to fit the 32-character fields, their last place kept for the NUL.
 			tzi.StandardName = Fit(tz.StandardName);
 			tzi.DaylightName = Fit(tz.DaylightName);
-			DateTime now = DateTime.Now;
+			// The rule dates are in the zone's own calendar, so when is compared as a time there.
 			foreach (TimeZoneInfo.AdjustmentRule rule in tz.GetAdjustmentRules())
 			{
-				if (rule.DateStart <= now && now <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+				if (rule.DateStart <= when && when <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
 				{
 					tzi.DaylightBias = -(int)rule.DaylightDelta.TotalMinutes;
 					tzi.DaylightDate = ToSystemTime(rule.DaylightTransitionStart);
